The calls that feed task progress (challenge, level and daily) run on the game's busiest paths. They fire on every pickup, kill and landing, often many times a frame. The tests only check one call past a task's target, and never check a burst of calls for another task's id. A change that lets a finished task pay again, draw again or keep counting would cost work every frame and pay out twice, and nothing would catch it. The tests should drive these calls in bulk and prove such calls change nothing. The 5000-draw slot loop should also check that every id stays in range, and should not hash each draw.

The progress entry points this file exercises are `ChallengeTaskManager.CheckTaskProgress`, `LvTaskManager.CheckLvTaskCompleted` and `DailyTaskManager.CheckTaskProgress`. By their names and by the comment that kinds "are fed where their action happens", they are called from gameplay events: coin pickups, eliminations, jumps and landings. That makes them the hot path of the task system. Most of those calls arrive when the task has already finished or when the event belongs to a different task. What matters for cost and for correctness is that such calls are cheap no-ops. They must not grant a reward again, bump `finishedTaskNum` again, trigger another draw or grow a counter past its target.

Today the challenge test calls `CheckTaskProgress(task.m_Id, 1)` exactly once after reaching the target, then checks `finishedTaskNum` is 1. A regression where only the second call past the target slips through, or where the reward schedules again after the new draw, would pass. I want a burst instead. Five hundred further calls for the finished id must leave `CurNum` at `TargetNum` and `finishedTaskNum` at 1. After the 60-frame delay pays once and a new task is drawn, another five hundred calls for the old id must leave the new task's `CurNum` alone and the coins at `coins + AddCoin`. Compared with the single call, the first burst is strictly stronger: the loop's first iteration is the old call, and the same asserts follow.

For the level task, the present test makes one foreign call, `CheckLvTaskCompleted(LTVisitId.PICKUP_COINS, 100)`, and expects false. Then it needs exactly `diary.TaskNum` own-id calls to win. If I repeat the foreign call two hundred times before counting, the existing counting loop proves those calls moved nothing. If any had leaked into the count, one of the `Assert.False` calls inside the counting loop would fail early. No new assert about the win itself is needed, and the victory timing check after it stays untouched.

For the daily task, the test claims twice and checks one payment. I add a burst of `dtm.CheckTaskProgress(DTVisitId.ELIMINATE_ALINE, 1)` after the claim, then one more click on the claim button. Then I recheck `IsReward`, the coin total and that `STAR_DAY` is still the first rewardable id. That pins that feeding a claimed daily row does not re-open it for reward. The save/load part afterwards is unchanged. The saved record is still read after the burst, so the reward mark must survive that too.

In the capped-progress test, the cap is checked with a single `CheckTaskProgress(task.m_Id, task.TargetNum + 5)`. I make that two hundred calls, so the cap has to hold on every call. Before it, I feed `CTVisitId.ELIMINATIONG` in a burst while the restored `TROUBLE_CAUSER` task is current and expect `CurNum` to stay 2. This probably relies on the two `CTVisitId` constants being distinct, which their names suggest, and `TierFollowsPlayerLevel` already treats `ELIMINATIONG` as its own row. The panel text check `[99ff00]target/target[-]` stays, and now it also runs after the burst.

The slot test has a hot loop of its own. It draws 5000 times and adds each result to a `HashSet<int>`, then checks that the zero-probability index is absent and that `NUM - 1` distinct ids appeared. Hashing every draw is needless when the ids are slot indices, which the existing comparison with `FindIndex` already assumes. A plain `int[SlotManager.NUM]` of counts does the same job with an index per draw. It also lets me check each draw with `Assert.InRange(id, 0, SlotManager.NUM - 1)`, which the set version never did. An out-of-range id would have counted as a distinct element there. The two old checks carry over as `counts[zero] == 0` and "the number of nonzero counts equals `NUM - 1`". `HashSet` is still used elsewhere, so the `System.Collections.Generic` import stays.

Here is the slot example. If `GetRandomId` ever returned `SlotManager.NUM` for one draw and never drew some legal slot, the current test would still see `NUM - 1` distinct values with the zero slot absent, and it would pass. The new test fails on the `InRange` check at that draw. For a correct generator, each of the `NUM - 1` nonzero slots gets some positive count out of 5000, and the zero slot's count stays 0, so the test passes as before.

Here is the challenge example. Suppose `TargetNum` is 10 and `AddCoin` is 50, with coins starting at 0. The current test checks `CurNum`-independent facts after one extra call: completed, one finished task, 50 coins after the delay. With the new lines, after 500 extra calls `CurNum` must read 10 and `finishedTaskNum` 1. After the delay and 500 stale-id calls, coins must still read 50 and the new task's count must be unchanged.

I considered timing the bursts, but the file uses no clock, and time limits would make the tests flaky. Checking that a burst changes no state is the stable proxy for "the call does no work". The burst sizes of 200 and 500 are large enough to catch per-call accumulation while staying far cheaper than the frames the challenge and level tests already advance. No names other files use are touched. Every check that existed before is still there, and some now run after more calls.

@@ -23,14 +23,28 @@
         int exp = gd.depotData.dataRole.exp;
 
         Ctm().CheckTaskProgress(task.m_Id, task.TargetNum);
-        Ctm().CheckTaskProgress(task.m_Id, 1);
+        // Pickups and kills keep feeding a finished task every frame: each further call must be a no-op.
+        for (int i = 0; i < 500; i++)
+        {
+            Ctm().CheckTaskProgress(task.m_Id, 1);
+        }
         Assert.True(task.IsCompleted);
+        Assert.Equal(task.TargetNum, task.CurNum);
         Assert.Equal(1, gd.gRunningData.finishedTaskNum);
         TestScene.Frames(60);
 
         Assert.Equal(coins + task.AddCoin, gd.permanentData.coinNum);
         Assert.Equal(exp + task.AddExp, gd.depotData.dataRole.exp);
         Assert.NotEqual(task.m_Id, Ctm().CurTask.m_Id);
+        MTask next = Ctm().CurTask;
+        int nextNum = next.CurNum;
+        for (int i = 0; i < 500; i++)
+        {
+            Ctm().CheckTaskProgress(task.m_Id, 1);
+        }
+        Assert.Equal(nextNum, next.CurNum);
+        Assert.Equal(1, gd.gRunningData.finishedTaskNum);
+        Assert.Equal(coins + task.AddCoin, gd.permanentData.coinNum);
         EngineHost.SendAppMessage("OnApplicationQuit");   // the quit saves the task now drawn
         Assert.Same(Ctm().GetCurTaskRecord(), gd.depotData.curTaskRecord);
         Assert.Equal(1, GameInstance.Instance().TaskMgr.dailyTaskMgr.GetTask(DTVisitId.COMPLISH_TASK).CurNum);
@@ -45,7 +59,11 @@
         LvTaskManager lvm = GameInstance.Instance().TaskMgr.lvTaskMgr;
         Assert.Equal(diary.TaskId, lvm.CurTask.m_Id);
 
-        Assert.False(lvm.CheckLvTaskCompleted(LTVisitId.PICKUP_COINS, 100));
+        // A burst of foreign ids must not move the count: the loop below still needs every own call.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.False(lvm.CheckLvTaskCompleted(LTVisitId.PICKUP_COINS, 100));
+        }
         for (int i = 1; i < diary.TaskNum; i++)
         {
             Assert.False(lvm.CheckLvTaskCompleted(diary.TaskId, 1));
@@ -101,6 +119,16 @@
         Assert.Equal(DTVisitId.STAR_DAY, dtm.GetFirstRewardTaskId());   // the only one left
         Assert.Equal(DailyTaskManager.TASK_NUM, dtm.tasks.Length);
 
+        // Feeding a claimed row again reopens nothing and pays nothing.
+        for (int i = 0; i < 500; i++)
+        {
+            dtm.CheckTaskProgress(DTVisitId.ELIMINATE_ALINE, 1);
+        }
+        Scene.Send("DailyTaskItem3/TaskClaim", "OnClick", null);
+        Assert.True(task.IsReward);
+        Assert.Equal(coins + task.AddCoin, gd.permanentData.coinNum);
+        Assert.Equal(DTVisitId.STAR_DAY, dtm.GetFirstRewardTaskId());
+
         typeof(GameData).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         TaskRecord saved = GameData.Load().depotData.GetData_DailyTask(DTVisitId.ELIMINATE_ALINE);
         Assert.True(saved.m_Reward && saved.m_Completed);
@@ -115,13 +143,23 @@
         SlotManager slotMgr = GameInstance.Instance().SlotMgr;
         int zero = System.Array.FindIndex(slotMgr.slots, s => s.Probability == 0);
         Assert.True(zero >= 0);
-        HashSet<int> drawn = new HashSet<int>();
+        int[] counts = new int[SlotManager.NUM];
         for (int i = 0; i < 5000; i++)
         {
-            drawn.Add(slotMgr.GetRandomId());
-        }
-        Assert.DoesNotContain(zero, drawn);
-        Assert.Equal(SlotManager.NUM - 1, drawn.Count);
+            int id = slotMgr.GetRandomId();
+            Assert.InRange(id, 0, SlotManager.NUM - 1);
+            counts[id]++;
+        }
+        Assert.Equal(0, counts[zero]);
+        int distinct = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                distinct++;
+            }
+        }
+        Assert.Equal(SlotManager.NUM - 1, distinct);
     }
 
     // J13: ShowOuter shows one of the three lines of its event; the bull's own lines come in turn.
@@ -209,9 +247,17 @@
         Assert.Same(record, Ctm().GetCurTaskRecord());
         Ctm().CheckTaskProgress(CTVisitId.TROUBLE_CAUSER, 1);
         Assert.Equal(2, Ctm().CurTask.CurNum);
+        for (int i = 0; i < 200; i++)
+        {
+            Ctm().CheckTaskProgress(CTVisitId.ELIMINATIONG, 1);
+        }
+        Assert.Equal(2, Ctm().CurTask.CurNum);
 
         MTask task = Ctm().CurTask;
-        Ctm().CheckTaskProgress(task.m_Id, task.TargetNum + 5);
+        for (int i = 0; i < 200; i++)
+        {
+            Ctm().CheckTaskProgress(task.m_Id, task.TargetNum + 5);
+        }
         Assert.Equal(task.TargetNum, task.CurNum);
         Assert.True(task.IsCompleted);
         Assert.Contains("[99ff00]" + task.TargetNum + "/" + task.TargetNum + "[-]", Scene.Screen());
